Two of the business layer tests open a second login beside the main one, and each closes it itself in its last line. If an assertion before that line fails, the session stays open while the test's archive and folders are taken down. A second session should be closed whenever its test ends, passed or failed, and should be easy to open. With that in place, cover what a second session is for: two users logged in side by side, a check-out and a new version seen from another login, and a user without rights being refused removal as well as check-in.

The rights test and the workflow address test both build a second layer by hand: a fresh LayerWithoutOptions over NewDataBase(), a new IXServer for the same archive address, a LogIn, some assertions, then LogInServices.DisConnect on the second connection. The pattern is the same in both, and in both the closing call stands after the assertions.

That order is the weakness. An xUnit assertion reports failure by throwing, so anything after it in the method does not run. Dispose does run after a failed test, but it closes only Connection, the main layer's connection. A second session therefore gets closed only when everything before the last line has gone well.

Take the rights test with a regression that lets bob check in. HasUserRightToExecuteFunctionFor returns true, Assert.False throws, and the DisConnect line is skipped. Dispose then disconnects the main connection and disposes the archive while bob's login is still open. Whatever trouble that causes would probably appear as noise on top of the one failure that matters.

With the new lines, the same regression throws at the same assertion, but bob's layer is already in otherLayers by then. Dispose walks that list, finds one entry, disconnects it, then disconnects the main connection and disposes the archive. The failure that gets reported is still the assertion, and the teardown is the same as for a passing test.

I could wrap each test body in try and finally. That fixes the leak but makes the repetition worse, and each later test with a second login would have to remember it. A using block around the layer looks tempting, but the comment in Dispose says the layer's own Dispose reaches a WPF type, which is why the main connection is closed through the login service. The second layers are of the same kind, so they need the same route.

So I want one helper, LogInOther, that takes a user name and returns the logged-in layer, and a list that Dispose works through. The test class already owns the lifetime of its archive and main connection, so the lifetime of further sessions belongs there too. xUnit creates a new instance of the class for each test, which means the list starts empty every time and needs no clearing.

The point at which a layer is noted matters. If LogIn throws, there may be no connection on that data base, and I don't know what DisConnect does with a null one. I add the layer to the list only after LogIn has returned, so a failed login leaves nothing for Dispose to trip over and its exception reaches the test unchanged.

Order in Dispose matters too. In the two existing tests the second session is closed before the main one, and I keep that by running the loop ahead of DisConnect(Connection). Both come before archive.Dispose(), so each logout still has an archive to talk to. The comment there speaks of a single connection and has to cover all of them, and the one in the rights test, which says Dispose closes only the main connection, stops being true and must go.

LogInOther takes no password. The two logins it replaces both use "secret", and a password argument would have no caller that passes anything else. A test about a refused login wants its own profile object to inspect afterwards, so it is better off spelling out its steps.

Once a second session costs one line, the cases I miss become cheap. The first is plain independence: with alice on the main layer and bob on the other, each connection's Session.User.name and each UserService.CurrentUser.name should still give its own user after the second login. Bob should also read the entry alice archived, with its folder, name and CUSTOMER value. If some login state were shared between layers, this is where it would show.

The second case is the check-out lock as another login sees it. I archive two entries, check out one, and log alice in again. Using the same user keeps rights out of the answer, so the only intended difference between the entries is the lock. VerifyCheckOutPossibilityFor should give true for the free entry and false for the taken one. Having both in one test stops a blanket false from passing. I expect the answer to rest on the lock stored with the entry rather than on the local object that was checked out, and the test pins exactly that.

The third case is a version checked in by one user and read by another. The file starts as version "1", IncreaseDocVersion should turn that into "2", and bob logs in only after the new version is stored. He should see two versions with "2" as the current one. I place his login after the check-in on purpose: the check-out folder is probably process-wide, and a login as a different user between check-out and check-in might move it.

In the rights test I also ask whether bob may remove the document. The answer should be false, as for check-in, since he has no edit rights and certainly no delete right. I read his rights service through the UserRightsServices cast, because I would rather not assume that the interface offers the overload taking UserRightFunctions. The check-in assertion itself stays as it is.

The workflow address test keeps its assertion and its reason for a separate login: the option must come from the server, not from state left on the main layer. Only the way it opens and closes the session changes. All of this stays inside the test class, in private members, so nothing outside it notices. What still has to be confirmed by running the suite is the two cases that look at check-out and versions from a different login, since they depend on how the archive used in the tests keeps its locks and versions.

@@ -49,6 +49,11 @@
         readonly IXServer profile;
         readonly int maskId;
         readonly int folderId;
+        /// <summary>
+        /// The layers logged in through LogInOther. Dispose closes their connections, so a test
+        /// that fails halfway leaves no session open.
+        /// </summary>
+        readonly List<LayerWithoutOptions> otherLayers = new List<LayerWithoutOptions>();
 
         public BusinessLayerTests()
         {
@@ -75,8 +80,10 @@
 
         public void Dispose()
         {
-            // The layer's Dispose reaches the theme manager, a WPF type; the connection is closed
-            // through the login service instead.
+            // The layer's Dispose reaches the theme manager, a WPF type; the connections are closed
+            // through the login service instead, those of LogInOther before the main one.
+            foreach (var other in otherLayers)
+                other.LogInServices.DisConnect(other.DataBase.IXConnection);
             layer.LogInServices.DisConnect(Connection);
             archive.Dispose();
             // With false, no exception is raised if nothing ever created the key.
@@ -106,6 +113,19 @@
             ApplicationMainRootRegistryKey = registryRoot,
             ApplicationArchivesRegistryKey = registryRoot + "\\Archives",
         };
+
+        /// <summary>
+        /// Logs a user of the test archive in on a layer and data base of its own, beside the main
+        /// session. The caller doesn't close it; Dispose does.
+        /// </summary>
+        LayerWithoutOptions LogInOther(string user)
+        {
+            var other = new LayerWithoutOptions { DataBase = NewDataBase() };
+            other.LogInServices.LogIn(new IXServer("Archive", archive.Url), user, "secret");
+            // Noted only now: a login that throws leaves no connection to close.
+            otherLayers.Add(other);
+            return other;
+        }
 
         string NewFile(string name, string content)
         {
@@ -201,6 +221,58 @@
             // shows the work version replaced the content.
             stored.Download();
             Assert.Equal("final", File.ReadAllText(stored.LocalFile));
+        }
+
+        [Fact]
+        public void TwoSessionsKeepTheirOwnUserAndReadTheSameEntry()
+        {
+            var document = Archive(NewFile("Shared.txt", "shared"), "C-100");
+
+            var bob = LogInOther("bob");
+
+            // The second login shows its own user and leaves the main session's user alone.
+            Assert.Equal("bob", bob.DataBase.IXConnection.Session.User.name);
+            Assert.Equal("bob", bob.UserService.CurrentUser.name);
+            Assert.Equal("alice", Connection.Session.User.name);
+            Assert.Equal("alice", layer.UserService.CurrentUser.name);
+
+            // What the main session archived is there for the other user, index data included.
+            var read = bob.DataBase.IXConnection.Content.GetDocument(document.Id);
+            Assert.Equal(folderId, read.ParentId);
+            Assert.Equal("Shared", read.Name);
+            Assert.Equal("C-100", read.ObjKeys.Items.Single(k => k.name == "CUSTOMER").data[0]);
+        }
+
+        [Fact]
+        public void ASecondSessionSeesWhichEntryIsCheckedOut()
+        {
+            var taken = Archive(NewFile("Taken.txt", "taken"), "C-100");
+            var free = Archive(NewFile("Free.txt", "free"), "C-100");
+            Assert.True(taken.Checkout().Success);
+
+            // The same user again, so that rights play no part and only the check-out tells the
+            // two entries apart.
+            var second = LogInOther("alice");
+            var content = second.DataBase.IXConnection.Content;
+
+            Assert.True(second.DocumentServices.VerifyCheckOutPossibilityFor(content.GetDocument(free.Id)));
+            Assert.False(second.DocumentServices.VerifyCheckOutPossibilityFor(content.GetDocument(taken.Id)));
+        }
+
+        [Fact]
+        public void AnotherUserReadsTheVersionThatWasCheckedIn()
+        {
+            var document = Archive(NewFile("Terms.txt", "draft"), "C-100");
+            Assert.True(document.Checkout().Success);
+            var file = document.CheckedoutFile;
+            File.WriteAllText(file, "final");
+            layer.DocumentServices.AddFileAsWorkVersionTo(document, file, new CheckInProperties { Version = layer.DocumentServices.IncreaseDocVersion(document), Comment = "final" }, false);
+
+            // The login comes after the check-in, so it can't disturb the check-out folder.
+            var read = LogInOther("bob").DataBase.IXConnection.Content.GetDocument(document.Id);
+
+            Assert.Equal(2, read.Versions.Length);
+            Assert.Equal("2", read.Version.Version);
         }
 
         [Fact]
@@ -284,13 +356,13 @@
             Assert.True(rights.HasUserRightToExecuteFunctionFor(Connection.Content.GetFolder(folderId.ToString()), Functions.ToClipboard));
 
             // A second login on its own layer, with the same document read through that connection
-            // so the check uses that user's rights. It is disconnected at the end, because Dispose
-            // closes only the main connection.
-            var bob = new LayerWithoutOptions { DataBase = NewDataBase() };
-            bob.LogInServices.LogIn(new IXServer("Archive", archive.Url), "bob", "secret");
+            // so the check uses that user's rights.
+            var bob = LogInOther("bob");
             var bobsDocument = bob.DataBase.IXConnection.Content.GetDocument(document.Id);
             Assert.False(bob.UserRightServices.HasUserRightToExecuteFunctionFor(bobsDocument, Functions.CheckIn, ArchiveElementTypes.Document));
-            bob.LogInServices.DisConnect(bob.DataBase.IXConnection);
+            // Without any rights, removing is refused as well.
+            var bobsRights = (UserRightsServices)bob.UserRightServices;
+            Assert.False(bobsRights.HasUserRightToExecuteFunctionFor(bobsDocument, UserRightFunctions.Remove, ArchiveElementTypes.Document));
         }
 
         // The workflow form dialog reads its server's address from the data base's user options.
@@ -304,11 +376,9 @@
 
             // A new login on a separate layer, so the option must be read from the server at login
             // and not from state left on the main layer.
-            var other = new LayerWithoutOptions { DataBase = NewDataBase() };
-            other.LogInServices.LogIn(new IXServer("Archive", archive.Url), "alice", "secret");
+            var other = LogInOther("alice");
 
             Assert.Equal("http://localhost/wf", other.DataBase.UserOptionsSettings[key]);
-            other.LogInServices.DisConnect(other.DataBase.IXConnection);
         }
 
         [Fact]
